WriteElement writes its descriptor array as it reads it. If the array is malformed, it throws only when it reaches the bad entry. By then part of the element is already in the stream, because the writer flushes every write. The depth may also still be raised from an opened list. Examples of a malformed array are a value boxed as the wrong type, a missing EndOfElementList, a list that stops early, or a null string or byte array.

After such a failure the document is broken and later writes come out misindented. A malformed call should fail before anything is written, with an ArgumentException that says which position is wrong. Every well-formed call should keep producing exactly the same text.

WriteElement hands the array's enumerator to _WriteElement, which reads it in groups. Each group is a boxed DataType, then a name, then a value cast to exactly the type the case expects. Each case writes as soon as it has its value. ElementList and Document call WriteBeginElementList or WriteBeginDocument first and only then recurse into their children. The constructor sets AutoFlush to true, so every one of those writes reaches the stream immediately. Nothing is buffered that could be thrown away when something goes wrong.

Suppose a descriptor is wrong. For example, a long is passed where Int32 expects an int. The cast throws InvalidCastException. If the array runs short, the array enumerator's Current throws InvalidOperationException, and the current comment says exactly that. A null passed for an Int32 or Boolean value throws NullReferenceException on unboxing. A null string gets through the cast and then fails inside _EscapeString, whose foreach runs after _Indent has already written the newline and indentation.

Every one of these failures happens partway through the element. Take WriteElement(ElementList, "p", Int32, "x", 1L, EndOfElementList) with Pretty options. Today the newline, four spaces and "p {" are written, _depth goes from 1 to 2, and then the cast on 1L throws. The stream is left holding an opened list that will never be closed. _depth stays at 2, so everything the caller writes afterwards is indented one level too deep. Any later WriteEndElementList then closes the wrong level.

A second example is WriteElement(ElementList, "p", Int32, "x", 1), which forgets the EndOfElementList. Today it writes "p {" and "x 1". The loop then advances past the end, and Current throws InvalidOperationException, again with _depth left at 2.

The root cause is that validation and output are interleaved. I could wrap the write in something that restores _depth on failure. That cannot take back text that has already been flushed to the underlying stream. Writing into a temporary StringBuilder first and copying it over on success would mean changing every Write method to target that buffer, which is far more intrusive. The other obvious route is to change _WriteElement to check MoveNext and use "is" tests. That still finds errors only after earlier siblings have been written.

So I want a separate pass that walks the same layout over the object array without writing anything. WriteElement runs this pass first and calls _WriteElement only when the pass succeeds.

The checking pass, _CheckElement, works on the array and an index rather than on an enumerator. That way it can report the exact position of the bad descriptor. It returns the position just past what the element used, so ElementList and Document can recurse with it. Two small helpers keep the cases short. _NextDescriptor throws when the index is past the end of the array. _CheckValue accepts a list of types and throws unless the descriptor is an instance of one of them. Both failures go through _BadDescriptor or a direct ArgumentException with paramName "l". The message gives the position and what was expected, for example "Element descriptor 4 is not an Int32".

The accepted types must match what _WriteElement accepts today, no more and no less, so that every call that works now still works:
- the type slot must be a boxed DataType;
- the name may be a string or null, because the cast to string lets null through and the writers just concatenate it;
- Int64 takes long or ulong, since _WriteElement branches on ulong to WriteUInt64;
- Document takes int or uint, matching its two casts;
- Int32, Boolean, Double, Sooid and Guid take exactly their own types;
- String and ByteStream need a non-null string or byte array.

IsInstanceOfType returns false for null. So a null string is now rejected up front instead of failing inside _EscapeString after the indentation has been written. Types without a case in _WriteElement, such as Root, consume only their name and write nothing. The check does the same, since its switch has no case for them either, so behaviour for those types does not change.

WriteElement writes only one top-level element, because it passes is_element_list as false. The check is also called with false, so it inspects exactly that element. Trailing descriptors that are ignored today are still ignored and still not inspected. A call such as (Int32, "a", 1, Int32, "b", 2) passes the check and writes "a 1" as before.

With the new lines, the first example throws ArgumentException at position 4 before a single character is written, and _depth stays at 1. The missing-terminator example throws at position 5, because _NextDescriptor finds the array exhausted where the next DataType should be. A well-formed call produces byte-for-byte the same output as now, because _WriteElement itself is unchanged. The only cost is a second walk over a small array.

The exception types callers see from a malformed WriteElement change. Where they got InvalidCastException, InvalidOperationException or NullReferenceException, they now get ArgumentException. That change is the point of the fix, and I say so in the comments. A null array still fails with NullReferenceException, now on l.Length instead of GetEnumerator.

_WriteElement stays public and unchanged. Calling it directly still fails partway through, as before. I reword its comment to say that WriteElement checks the layout before calling it, and that the InvalidOperationException now applies only to direct calls. The header comment at the top of the file also needs updating, since it describes WriteElement as simply driving the write methods. I also note the ArgumentException contract on the interface method.

A test should pin down several things. For each malformed shape, the stream must stay empty and WriteElement must throw ArgumentException. The shapes are: a wrong boxed type at the top level, a wrong type nested inside an ElementList, a missing EndOfElementList, and a null String value. After such a failure, writing a valid element should produce the same indentation as on a fresh writer, which proves _depth did not move. Round-tripping existing well-formed descriptor arrays through both Compact and Pretty options should give unchanged text, including a ulong Int64 value and an int Document version.

@@ -2,9 +2,10 @@
  * Writes the V1 text format that _Lexer and TextReader read back. Each element starts with
  * _Indent, which emits a newline and one IndentString per level of _depth, followed by the name, a
  * space and a typed literal whose form tells the lexer its type. _depth is the shared state: begin
- * calls raise it and WriteEndElementList lowers it, so they must pair up. WriteElement drives the
- * same methods from a flat array of descriptors, and TextWriterOptions chooses the layout and
- * whether the prologue is written.
+ * calls raise it and WriteEndElementList lowers it, so they must pair up. WriteElement checks a
+ * flat array of descriptors in full and only then drives the same methods from it, so a malformed
+ * array leaves the output and _depth untouched. TextWriterOptions chooses the layout and whether
+ * the prologue is written.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
     void WriteByteStream(string name, byte[] v, int offset, int length);
     void WriteByteStream(string name, byte[] v);
 
+    // Throws ArgumentException, with nothing written, when the descriptors are malformed.
     void WriteElement(params object[] l);
 
     void Flush();
@@ -338,6 +340,9 @@
       {
         // With is_element_list false only one top-level element is written: (Int32, "a", 1, Int32,
         // "b", 2) writes "a 1" and ignores the rest.
+        // The check covers the same single element, so the ignored rest is not inspected either. A
+        // malformed element throws ArgumentException before the first character is written.
+        _CheckElement(l, 0, false);
         _WriteElement(l.GetEnumerator(), false);
       }
 
@@ -347,8 +352,9 @@
     public void _WriteElement(IEnumerator l, bool is_element_list)
       {
         // Reads repeating groups of a boxed DataType, a name and a value boxed as exactly the
-        // expected type; a list that runs short makes the array enumerator's Current throw
-        // InvalidOperationException.
+        // expected type. WriteElement checks this layout with _CheckElement before calling here;
+        // called directly, a list that runs short makes the array enumerator's Current throw
+        // InvalidOperationException partway through the output.
         do {
           l.MoveNext();
           DataType type = (DataType) l.Current;
@@ -439,6 +445,101 @@
             }
         } while(is_element_list);
       }
+
+    /* Walks the descriptors in the layout _WriteElement reads, but writes nothing, so a list
+     * that is short or holds a value boxed as the wrong type is rejected before any text reaches
+     * the stream and before _depth moves. Returns the position just past the last descriptor
+     * the element uses.
+     */
+    int _CheckElement(object[] l, int pos, bool is_element_list)
+      {
+        do {
+          _CheckValue(l, pos, "a DataType", typeof(DataType));
+          DataType type = (DataType) l[pos];
+          pos += 1;
+
+          /* An anonymous end of an element list has no name */
+          if(type == DataType.EndOfElementList)
+            break;
+
+          object name = _NextDescriptor(l, pos);
+          if(name != null && !(name is string))
+            throw _BadDescriptor(pos, "a name");
+          pos += 1;
+
+          // Mirrors the cases of _WriteElement; a type without a case takes only its name there,
+          // so it takes only its name here too.
+          switch(type)
+            {
+              case DataType.Int32:
+                _CheckValue(l, pos++, "an Int32", typeof(int));
+                break;
+
+              case DataType.Int64:
+                _CheckValue(l, pos++, "an Int64 or UInt64", typeof(long), typeof(ulong));
+                break;
+
+              case DataType.Boolean:
+                _CheckValue(l, pos++, "a Boolean", typeof(bool));
+                break;
+
+              case DataType.Double:
+                _CheckValue(l, pos++, "a Double", typeof(double));
+                break;
+
+              case DataType.Sooid:
+                _CheckValue(l, pos++, "a Sooid", typeof(Sooid));
+                break;
+
+              case DataType.Guid:
+                _CheckValue(l, pos++, "a Guid", typeof(Guid));
+                break;
+
+              case DataType.String:
+                _CheckValue(l, pos++, "a non-null String", typeof(string));
+                break;
+
+              case DataType.ByteStream:
+                _CheckValue(l, pos++, "a non-null byte array", typeof(byte[]));
+                break;
+
+              case DataType.ElementList:
+                pos = _CheckElement(l, pos, true);
+                break;
+
+              case DataType.Document:
+                _CheckValue(l, pos++, "an Int32 or UInt32 version", typeof(int), typeof(uint));
+                pos = _CheckElement(l, pos, true);
+                break;
+            }
+        } while(is_element_list);
+
+        return pos;
+      }
+
+    static object _NextDescriptor(object[] l, int pos)
+      {
+        if(pos >= l.Length)
+          throw new ArgumentException("Element descriptors end at position " + pos.ToString(NumberFormatInfo.InvariantInfo) + " before the element is complete", "l");
+
+        return l[pos];
+      }
+
+    static void _CheckValue(object[] l, int pos, string expected, params Type[] accepted)
+      {
+        object o = _NextDescriptor(l, pos);
+
+        foreach(Type t in accepted)
+          if(t.IsInstanceOfType(o))
+            return;
+
+        throw _BadDescriptor(pos, expected);
+      }
+
+    static ArgumentException _BadDescriptor(int pos, string expected)
+      {
+        return new ArgumentException("Element descriptor " + pos.ToString(NumberFormatInfo.InvariantInfo) + " is not " + expected, "l");
+      }
   };
 
 }
